The movements list, in plain and joined form, can only be narrowed by article, reason code, warehouse or period if the client writes SQL conditions into `filter`, including date literals. We want both list routes to accept optional `dal`, `al` (yyyy-MM-dd, both days included), `articolo`, `causale` and `deposito` query parameters, combinable with `filter` and `search`. The inline total must respect them too, so paging stays right. An unreadable date or a reversed period should get a 400 with a clear message. Requests that send none of these must behave as they do today.

The list action takes `top`, `skip`, `orderby`, `search`, `filter`, `inlinecount` and `joined`, and nothing else that selects rows. `search` is bound to LIKE placeholders, so it suits free text, not an exact warehouse or a period. Everything precise has to travel through `filter`, which is placed as text inside the WHERE clause. A screen that wants the January movements of one warehouse therefore has to compose SQL conditions itself, date literals included.

That is awkward mainly because of the dates. How a date literal is written depends on the database behind the ODBC driver, and the client should not have to know it. A bound parameter removes the question, since the driver carries a `DateTime` value and no textual form is involved. The article, the reason code and the warehouse are simpler, but they are the other selections a movements list needs most often, so it makes sense to treat them together.

The shape of the present code matters here. The method can run two queries, a count when `inlinecount` is set and then the page, and each one builds its WHERE clause separately with the same four lines: `mov_serial > 0`, plus the parenthesised `filter` when there is one. Any new condition has to reach both, otherwise the total describes a different set of rows from the page and a client computes the wrong number of pages.

I could copy five more conditions into both places, but that doubles the chance that one copy is later changed alone. Instead I build the clause once, ahead of the `inlinecount` check, and append the same string to whichever base query is in use. The starting tables and the search clauses stay separate, because the joined search uses 12 placeholders when counting and 11 when paging, and unifying those lists is a different question that I leave alone.

ODBC placeholders are positional, so the text and the values must agree in number and order. I let one method, `GetWhereClause`, append each condition and add its value to a list in the same branch. A second small method, `AddValori`, binds that list to the command. With this arrangement a condition cannot appear without its value. Two methods that each repeat the same checks would work as well, but they could drift apart, and the resulting mismatch shows up only at run time.

The order relative to the search matters as well. The search clause is appended after the WHERE clause, so its question marks come last, and the `clip` parameters have to be bound after the new ones. In both queries I call `AddValori` right after `cmd.Parameters.Clear()` and before the search loop. The Clear ahead of the page query keeps doing its job: without it the values bound for the count would still sit in front.

Take `dal=2024-01-01`, `al=2024-01-31` and `deposito=3` with no filter and no search. Today the action has no such parameters, so the clause is just `WHERE mov_serial > 0` and the list is not narrowed at all. With the new code it is `WHERE mov_serial > 0 AND mov_data >= ? AND mov_data < ? AND mov_dep = ?`, bound to 1 January 2024, 1 February 2024 and 3. If a plain search is also sent, two `clip` values follow, which makes five parameters in all.

The upper bound is the first of February on purpose. If `mov_data` carries a time of day, which is probable for a movement date, comparing with `<=` against midnight of the 31st would drop nearly everything recorded on the last day. Asking for values before the following midnight includes the whole day whether or not a time is stored. The user names both days as included, and the code turns that into a half-open range.

That extra day has one corner. 31 December 9999 is a common way of saying no end, and adding a day to it overflows `DateTime`. When `al` is that last representable day I leave the upper condition out, which is the same as what the caller means. One consequence of any period is that a row whose `mov_data` is null stops matching, because the comparison is not true for it. That seems right for a period selection.

I take the two dates as strings and parse them with `TryParseExact` and `yyyy-MM-dd`. Nullable `DateTime` parameters look neater, but as far as I know a value the framework cannot convert ends up as null with only a model state error, and the action would then quietly return an unrestricted list. With explicit parsing, `dal=31/01/2024` gives a 400 saying `Data iniziale non valida`, and a bad `al` gives `Data finale non valida`. The culture is invariant, so the server's regional settings play no part.

A period whose start is later than its end could simply return nothing, but an empty list reads as no movements, when in fact the request is wrong. I answer 400 with `Periodo non valido`. The same day in both parameters is legitimate and selects that single day, so the comparison is strictly greater than. All of this happens ahead of the `try`, before the database work, so a bad period goes straight out with its own status.

For the other three, the defaults mean not set: an empty `articolo` and zero for `causale` and `deposito` add no condition. This follows the existing signature, where empty strings and zeros already play that role. The article code is trimmed and compared for equality, not with LIKE, because partial matching on text is what `search` is for. The price is that nobody can ask for code zero through these parameters, though `filter` can still express it.

Compatibility is the main constraint. The new parameters go at the end of both signatures with defaults, so positional calls keep their meaning once recompiled. When none is sent, `GetWhereClause` returns exactly the text built today, with and without `filter`, and the value list is empty, so the bound parameters are the same too. Only a request that already sends one of these names, ignored until now, sees a difference. The joined route forwards to the general list, so it has to accept the five parameters and pass them on.

Tests should pin the clause and its values first: nothing set, only a filter, each selection alone, and all of them together with a filter containing OR, which must stay inside its parentheses. Then the dates: a movement late on the evening of `al` is included, one at the next midnight is not, and 9999-12-31 does not fail. Finally, with `inlinecount` and a small `top`, the total should equal the number of rows collected across all pages, in both forms and with a search added, since that is where a wrong parameter order would surface.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -103,15 +104,24 @@
         /// <summary>
         /// Runs up to two queries on one command: a count of all matching rows when inlinecount is
         /// set, then one page of rows through QueryAdapt with top and skip. The joined form uses
-        /// MovimentiDb's join query, and the plain form reads admin.movimen2 directly.
+        /// MovimentiDb's join query, and the plain form reads admin.movimen2 directly. dal and al
+        /// (yyyy-MM-dd, both days included), articolo, causale and deposito narrow the list; each
+        /// one is ignored when it is left at its default.
         /// </summary>
         [HttpGet
         , Route("api/movimenti/get")]
-        public FacileJson<MovimentiDb> Get(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = false)
+        public FacileJson<MovimentiDb> Get(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = false, string dal = "", string al = "", string articolo = "", int causale = 0, int deposito = 0)
         {
             // A top of 0 (the default) becomes 2000 rows per page; negative values are passed
             // through unchanged.
             if (top == 0) top = 2000;
+
+            // The period is checked before the try, so these 400 replies are not logged. The same
+            // day in dal and al is valid and selects that single day.
+            DateTime? inizio = ParseGiorno(dal, "Data iniziale non valida");
+            DateTime? fine = ParseGiorno(al, "Data finale non valida");
+            if (inizio.HasValue && fine.HasValue && inizio.Value > fine.Value)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Periodo non valido");
 
             try
             {
@@ -136,6 +146,12 @@
                     String strSearch = search.ToUpper().DecodeUri();
                     // totCard stays 0 unless inlinecount is set, and it is only used in that case.
                     int totCard = 0;
+                    // The WHERE clause is built once and shared by the count query and the page
+                    // query, so the total always refers to the same rows as the pages. valori
+                    // receives one value for each ? in strWhere, in the same order.
+                    List<KeyValuePair<OdbcType, object>> valori = new List<KeyValuePair<OdbcType, object>>();
+                    String strWhere = GetWhereClause(filter, inizio, fine, articolo, causale, deposito, valori);
+
                     // The count query has its own text: GetCountQuery(false) when joined, a plain
                     // COUNT over movimen2 otherwise.
                     if (inlinecount)
@@ -147,16 +163,10 @@
                         else
                             strFind = "SELECT COUNT(*) FROM admin.movimen2";
 
-                        // mov_serial > 0 is always present, so later clauses can start with AND.
-                        // filter is wrapped in parentheses so its ORs cannot escape. Example:
-                        // filter "a=1 OR b=2" gives WHERE mov_serial > 0 AND (a=1 OR b=2).
-                        if (!String.IsNullOrWhiteSpace(filter))
-                            strFind += " WHERE mov_serial > 0 AND (" + filter + ")";
-                        else
-                            strFind += " WHERE mov_serial > 0";
-
-                        // The joined count text has 12 placeholders and the plain one has 2; the
-                        // parameter loop below must add exactly that many.
+                        strFind += strWhere;
+
+                        // The joined search clause has 12 placeholders and the plain one has 2;
+                        // the parameter loop below must add exactly that many.
                         if (!String.IsNullOrWhiteSpace(search))
                         {
                             if (joined)
@@ -170,12 +180,14 @@
                         cmd.CommandText = DbUtils.QueryAdapt(strFind);
 
                         cmd.Parameters.Clear();
-                        // ODBC placeholders are positional. The names clip1..clipN are labels
-                        // only, and each one receives the same strSearch value.
+                        // ODBC placeholders are positional, so the values of strWhere go first and
+                        // the search values follow. The names clip1..clipN are labels only, and
+                        // each one receives the same strSearch value.
+                        AddValori(cmd, valori);
                         if (!String.IsNullOrWhiteSpace(search))
                         {
-                            // Example: joined with a search gives 12 parameters, and plain gives
-                            // 2, one for each ? in the count text above.
+                            // Example: joined with a search adds 12 parameters, and plain adds
+                            // 2, one for each ? in the search clause above.
                             int numParams = joined ? 12 : 2;
                             for (int n = 1; n <= numParams; n++)
                                 cmd.Parameters.Add("clip" + n, OdbcType.VarChar).Value = strSearch;
@@ -193,13 +205,10 @@
                     else
                         strFind = "SELECT * FROM admin.movimen2";
 
-                    if (!String.IsNullOrWhiteSpace(filter))
-                        strFind += " WHERE mov_serial > 0 AND (" + filter + ")";
-                    else
-                        strFind += " WHERE mov_serial > 0";
-
-                    // The joined page text has 11 placeholders, which differs from the count text;
-                    // the second parameter loop uses 11 to match.
+                    strFind += strWhere;
+
+                    // The joined search clause has 11 placeholders here, which differs from the
+                    // count query; the second parameter loop uses 11 to match.
                     if (!String.IsNullOrWhiteSpace(search))
                     {
                         if (joined)
@@ -230,6 +239,7 @@
                     // Parameters.Add appends. Without this Clear, the count query's parameters
                     // would stay bound ahead of the page query's and shift every position.
                     cmd.Parameters.Clear();
+                    AddValori(cmd, valori);
                     if (!String.IsNullOrWhiteSpace(search))
                     {
                         int numParams = joined ? 11 : 2;
@@ -297,9 +307,78 @@
         /// </summary>
         [HttpGet
         , Route("api/movimenti/getjoined")]
-        public FacileJson<MovimentiDb> GetJoinedList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false)
-        {
-            return Get(top, skip, orderby, search, filter, inlinecount, true);
+        public FacileJson<MovimentiDb> GetJoinedList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, string dal = "", string al = "", string articolo = "", int causale = 0, int deposito = 0)
+        {
+            return Get(top, skip, orderby, search, filter, inlinecount, true, dal, al, articolo, causale, deposito);
+        }
+
+        /// <summary>
+        /// Reads a day written as yyyy-MM-dd. An empty text gives null, and any other text that is
+        /// not a valid day is answered with a 400 that carries errMsg.
+        /// </summary>
+        private DateTime? ParseGiorno(String giorno, String errMsg)
+        {
+            if (String.IsNullOrWhiteSpace(giorno))
+                return null;
+
+            DateTime ret;
+            if (!DateTime.TryParseExact(giorno.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, errMsg);
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the list queries. Each condition with a placeholder adds its
+        /// value to valori in the same branch, so text and values keep the same number and order.
+        /// </summary>
+        private static String GetWhereClause(String filter, DateTime? inizio, DateTime? fine, String articolo, int causale, int deposito, List<KeyValuePair<OdbcType, object>> valori)
+        {
+            // mov_serial > 0 is always present, so later clauses can start with AND. filter is
+            // wrapped in parentheses so its ORs cannot escape. Example: filter "a=1 OR b=2" gives
+            // WHERE mov_serial > 0 AND (a=1 OR b=2).
+            String strWhere = " WHERE mov_serial > 0";
+            if (!String.IsNullOrWhiteSpace(filter))
+                strWhere += " AND (" + filter + ")";
+
+            if (inizio.HasValue)
+            {
+                strWhere += " AND mov_data >= ?";
+                valori.Add(new KeyValuePair<OdbcType, object>(OdbcType.DateTime, inizio.Value));
+            }
+            // The limit is the midnight after the last day, so movements with a time of day are
+            // included. 9999-12-31 has no following day and means no upper limit.
+            if (fine.HasValue && fine.Value < DateTime.MaxValue.Date)
+            {
+                strWhere += " AND mov_data < ?";
+                valori.Add(new KeyValuePair<OdbcType, object>(OdbcType.DateTime, fine.Value.AddDays(1)));
+            }
+            if (!String.IsNullOrWhiteSpace(articolo))
+            {
+                strWhere += " AND mov_codice = ?";
+                valori.Add(new KeyValuePair<OdbcType, object>(OdbcType.Char, articolo.Trim()));
+            }
+            if (causale != 0)
+            {
+                strWhere += " AND mov_cau = ?";
+                valori.Add(new KeyValuePair<OdbcType, object>(OdbcType.Int, causale));
+            }
+            if (deposito != 0)
+            {
+                strWhere += " AND mov_dep = ?";
+                valori.Add(new KeyValuePair<OdbcType, object>(OdbcType.Int, deposito));
+            }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Appends the values collected by GetWhereClause to the command, in order; the names
+        /// sel1..selN are labels only.
+        /// </summary>
+        private static void AddValori(OdbcCommand cmd, List<KeyValuePair<OdbcType, object>> valori)
+        {
+            for (int n = 0; n < valori.Count; n++)
+                cmd.Parameters.Add("sel" + (n + 1), valori[n].Key).Value = valori[n].Value;
         }
 
         /// <summary>
